The review screen reads the current garage NFT only at the moment it is enabled. If the current NFT or its selected secondary type changes while the screen is open, the old property panels and the old total stay up until it is closed and reopened, so a player can review the wrong item.

While open, the screen should follow the garage: show the new NFT or type promptly, pick up an NFT that becomes available only after opening, and show no panels and "000" once there is none. ResetUI and opening or closing the screen should otherwise behave as today.

The handler does all its reading in OnEnable. It checks that GarageStorageData.Instance exists, asks for the current NFT, calls DisplayProperties with it and writes the total with the "000" format. OnDisable destroys the panels and empties the list. Nothing between those two moments looks at the garage again, so what is on screen is a snapshot from the instant of enabling.

That snapshot goes stale in three ways. The current NFT can be swapped for another, the same NFT can get a different IGASelectedSecondaryType, or the NFT can arrive only after the handler is enabled. In the last case OnEnable returns early or skips its block, and the screen stays empty however long it is open. All three have one cause: the handler keeps no record of what it has shown and never compares it with the present state.

So I want the handler to remember two things, the NFT it last built for and the type id it used, and to compare them with the garage once per frame while enabled. The type id has to be stored as a separate string. If the selection changes inside the same NFT object, the reference alone still matches, and only the id reveals the difference.

An event raised by the garage storage would avoid polling, but nothing in this code suggests such an event exists, and adding one would reach beyond this component. A public refresh method would leave every place that changes the selection responsible for remembering to call it. A comparison of one reference and one string is cheap, and it keeps the responsibility with the component that owns the panels. I put it in LateUpdate so that a change made in any Update is picked up within the same frame.

Take an enabled screen showing an NFT with type id "A" and 7 total points, so the label reads "007". The current NFT then becomes another one with type id "B" and 125 points. Under the present lines the panels for "A" and the text "007" remain until a disable and a new enable. Under the new ones the next LateUpdate finds a different NFT, clears the panels, looks up "B" and writes "125".

Now take the same NFT with its selection moving from "A" to an empty id. Today the panels for "A" stay. With the change the ids differ, the old panels go, DisplayProperties returns at its empty-id check and the total is written again from the same NFT. That matches what enabling with an empty id already does: no panels, but a total. The empty id is remembered too, so the following frames find a match and do nothing.

Losing the NFT needs its own answer. If it becomes null while shown, the panels have to go and the label should read "000", which is exactly the text ResetUI writes, so I reuse that method. Enabling with no current NFT is different: today it leaves the label untouched, and I keep it that way. The scene setup code adds this component with AddComponent, so OnEnable can probably run before totalPointsLabel is assigned, and writing to it there would introduce a failure. Because the remembered NFT is also null at that point, LateUpdate sees no difference and stays quiet as well.

ResetUI keeps its effect. The review view calls it, and after that call the label must stay at "000" rather than be overwritten a frame later. Since the comparison covers only the NFT and the type id, not the label, a reset with nothing else changing is left alone. The total comes back only when there is really something new to show. The comment inside that method says panels stay until OnDisable, which stops being the whole truth, so it needs rewording, as does the description at the top of the file.

The cleanup in OnDisable becomes shared between disabling and rebuilding, and it also forgets the remembered NFT and id. Forgetting matters: it makes the remembered state mean what is on screen now, so after a disable nothing counts as shown. Destroy takes effect after the current update loop but before rendering, so old and new panels should not be drawn together. I avoid deactivating panels first, because the same cleanup runs while the hierarchy may itself be going inactive.

The order inside the rebuild deserves care. I record the NFT and id before creating any panels. If the lookup or a panel setup throws, the error then appears once for that selection, as it does on enable today, instead of again on every frame with more half-built panels each time.

Two assumptions still have to be checked. GetCurrentNFT must return the same object while the selection is unchanged; if it built a new one per call, the comparison would never settle. The present OnEnable calls it twice in a row, once for the test and once for the value, so it is probably a plain accessor. IGASelectedSecondaryType must also be non-null on a current NFT. DisplayProperties already reads through it unguarded, but a null there would now fail on every frame rather than once per enable. A change to TotalPoints alone, with the same NFT and id, is deliberately not followed.

Tests should pin down the transitions: swapping the NFT while enabled replaces the panels and total, changing only the type id does the same, and going to null gives no panels and "000". An NFT that appears after enabling should be shown without reopening. Two quiet frames should leave the same panel instances in the list, which guards against needless rebuilding. Calling ResetUI and letting a frame pass should still read "000", and disabling then enabling should build one fresh set.

@@ -1,8 +1,8 @@
 /*
- * Shows the current garage NFT's properties for review. On enable it finds the property groups of
- * the NFT's selected secondary type in dataInfo, creates one group panel per group under
- * pointsCardRoot and shows the total points. On disable every panel is destroyed, so each enable
- * builds a fresh set.
+ * Shows the current garage NFT's properties for review. On enable, and again whenever the current
+ * NFT or its selected secondary type changes while enabled, it finds the property groups of that
+ * type in dataInfo, creates one group panel per group under pointsCardRoot and shows the total
+ * points. Every panel is destroyed on disable and before a rebuild, so each build is a fresh set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
 
     public List<BigCarReview> _createdBigCardReviewLabels;
     public Transform pointsCardRoot;
+
+    // The NFT and type id the screen was last built for; both are null while nothing is shown.
+    private NftDetails _shownNFT;
+    private string _shownTypeID;
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -30,19 +35,25 @@
             return;
         }
 
-        if (GarageStorageData.Instance.GetCurrentNFT() != null)
+        var nftData = GarageStorageData.Instance.GetCurrentNFT();
+
+        // Without a current NFT the label is left alone; LateUpdate shows one that arrives later.
+        if (nftData != null)
         {
-            var nftData = GarageStorageData.Instance.GetCurrentNFT();
-            DisplayProperties(nftData);
-
-            // The "000" format pads to at least three digits, so 7 shows as "007"; larger values
-            // show all their digits.
-            totalPointsLabel.text = nftData.TotalPoints.ToString("000");
+            ShowNFT(nftData);
         }
     }
 
     private void OnDisable()
     {
+        ClearPanels();
+    }
+
+    void ClearPanels()
+    {
+        _shownNFT = null;
+        _shownTypeID = null;
+
         if (_createdBigCardReviewLabels.Count > 0)
         {
             foreach (var item in _createdBigCardReviewLabels)
@@ -54,16 +65,46 @@
         }
     }
 
-    void DisplayProperties(NftDetails currentNFT)
+    // Runs after every Update, so a change made during a frame is picked up in that frame.
+    private void LateUpdate()
     {
-        if (currentNFT == null)
+        if (GarageStorageData.Instance == null)
             return;
 
+        var nftData = GarageStorageData.Instance.GetCurrentNFT();
+
+        if (!IsShown(nftData))
+            ShowNFT(nftData);
+    }
+
+    void ShowNFT(NftDetails nftData)
+    {
+        ClearPanels();
+
+        if (nftData == null)
+        {
+            ResetUI();
+            return;
+        }
+
+        // Remembered before building, so a build that fails is not repeated every frame.
+        _shownNFT = nftData;
+        _shownTypeID = nftData.IGASelectedSecondaryType.IGA_ID;
+
+        DisplayProperties(nftData, _shownTypeID);
+
+        // The "000" format pads to at least three digits, so 7 shows as "007"; larger values
+        // show all their digits.
+        totalPointsLabel.text = nftData.TotalPoints.ToString("000");
+    }
+
+    void DisplayProperties(NftDetails currentNFT, string igaTypeID)
+    {
         // Without a selected type id there is nothing to show.
-        if (string.IsNullOrEmpty(currentNFT.IGASelectedSecondaryType.IGA_ID))
+        if (string.IsNullOrEmpty(igaTypeID))
             return;
 
-        var propertyGroupsList = GetProperties(currentNFT.IGASelectedSecondaryType.IGA_ID);
+        var propertyGroupsList = GetProperties(igaTypeID);
 
         if (propertyGroupsList == null)
             return;
@@ -75,6 +116,15 @@
             _createdBigCardReviewLabels.Add(temp);
         }
 
+    }
+
+    // The selected type can change within the same NFT, so the id is compared as well.
+    bool IsShown(NftDetails nftData)
+    {
+        if (nftData != _shownNFT)
+            return false;
+
+        return nftData == null || nftData.IGASelectedSecondaryType.IGA_ID == _shownTypeID;
     }
 
     /// <summary>
@@ -99,7 +149,8 @@
 
     public void ResetUI()
     {
-        // Resets only the total label; any panels stay until OnDisable.
+        // Resets only the total label; any panels stay until OnDisable or the next rebuild. The
+        // label keeps this text until the current NFT or its selected type changes.
         totalPointsLabel.text = "000";
     }
 }
